RefreshList on the cooking history window is meant to redisplay the history, but it only refreshes the list child built when the window opened. If that child is gone, the call silently does nothing and the frame stays empty. If the window's parameter has since been given a different history list, the child keeps the old one. While the window is open, a redisplay should always leave the current history on screen, and a list that is still current should just be refreshed. Before the window is built, or once close is pressed, the call should have no effect.

RefreshList carries the label 再表示, so its promise is that the history is shown again. What it does is narrower: it looks up ID_WND_LIST, casts the result to GVChildCateEventHistory, and calls Refresh on it if the lookup succeeds. The comment beside the check admits that nothing happens when the child is not found. The method returns void, so a caller has no sign that the redisplay did not take place.

The second gap comes from how the history reaches the child. OnCreate reads it with GetParam into the local arHistory, and puts that reference into the child's InfoWnd. After that the window keeps no record of what it handed over, and RefreshList never reads the window's parameter again. So the child is tied to whichever list object was there at creation time. Entries added to that same object can probably be picked up by the child's Refresh, because the reference is shared, but a different list object in the parameter cannot.

Take a window opened with a list A of three entries. If the parameter later holds a list B of four entries, RefreshList today finds the child and calls Refresh, and the child still has A, so the fourth entry never appears. With the new code, GetParam returns B, m_arHistory is A, the two references differ, and the list child is destroyed and built again with B. If instead an entry is added to A itself, the references match and the path is the same plain Refresh as today.

The missing child is simpler. Say the window was opened with A and the child registered under ID_WND_LIST has been destroyed. Today Find gives null, the condition fails, and the window remains with its close button and an empty frame. Under the new lines the null result skips the refresh branch and CreateHistoryList builds a child from A, at LIST_X and LIST_Y and with the size from CalcWidth and CalcHeight, exactly as on opening.

I considered destroying and rebuilding the child on every call, which would be shorter and would need no comparison. I reject it because a rebuild probably resets whatever the child holds for itself, such as a scroll position, and a caller who only wants the same list redrawn gets that today without losing anything. Rebuilding only when the child is gone or the list object has changed keeps the ordinary case as it is.

The other option is to push the new list into the existing child. That depends on whether GVChildCateEventHistory rereads its own parameter on Refresh, and on whether a window's parameter can be set after creation; both would have to be checked. Destroying by ID and creating anew relies only on what OnCreate already does, namely FindDestroy on ID_WND_LIST followed by CreateWindow with a fresh InfoWnd. So I move those steps into CreateHistoryList and let both paths share them, which also means the position and size cannot drift apart.

The comparison is by reference, since List does not overload the equality operator. That is the right test here: the question is whether the child holds the object the window now has, not whether the contents are equal. Comparing counts would miss a replacement list of the same length, and comparing entries would leave the child on the old object when a replacement list has equal entries.

Building a child from RefreshList brings a hazard the present code does not have. Before OnCreate has run, Find gives null and the call is harmless; with a rebuild branch and no other condition, it would create a list inside a window that is not ready. The same holds at the other end. FUNC_BTN_CLOSE calls CloseModal(true) and then posts E_COM.CLOSE, and the cooking screen handles that command as a separate step, so there is probably a stretch in which the window object exists but is on its way out. A list created then could appear in a closing modal.

I therefore keep a flag, m_isShown, which becomes true only after base.OnCreate has finished and turns false as the first step of closing. RefreshList returns at once when it is false. One small difference follows: today a call after the press still reaches Refresh if the child can be found, and now it does not. Since the window is being closed, that seems the right result, and it makes the rule easy to state. OnCreate also sets the flag to false on entry, so a repeated creation goes through the same states.

There is one more input to settle, a window parameter that reads as null at redisplay time. On opening, whatever GetParam returns goes to the child unchanged, and I leave that alone. In RefreshList, though, a null would count as a different list and would replace a good history with nothing. I treat it as no new history having been supplied and fall back to m_arHistory, so an existing child is refreshed and a missing one is rebuilt from the last known list. An empty list is different: it is a real history with no entries, and if it is a new object it does replace the old one.

The removal of an already registered list moves from the start of OnCreate into the helper, so it happens just before the new list is created and after the close button is set up. In both arrangements the old list is gone before its replacement exists, and the button is still created ahead of the list. The command value, the close order and the parameter sent with the close notice do not change, so the cooking screen, which opens this window with CreateModal and switches on E_COM.CLOSE, needs no change.

Two things still have to be checked in MgrWnd. One is whether a window made by CreateWindow can be found by its ID straight away. If registration is delayed, a RefreshList that comes immediately after creation would see no child and build a second one, and the helper's FindDestroy might not catch the pending first. The other is whether GetParam reads the parameter afresh on each call, which the use in OnCreate suggests but does not prove. If it does not, the changed-list case remains as it is today, while the missing-child case is still cured.

A test should pin down the five outcomes of RefreshList: same list with the child present refreshes the existing child and creates none; a different list object yields one child holding the new list; a missing child is built again from the current list; a null parameter keeps the last history; and a call before creation or after the close press creates nothing. It is also worth asserting that one press of close still calls CloseModal before the command is posted, because the flag assignment now sits directly in front of that sequence.

@@ -1,6 +1,8 @@
 /*
  * Shows the cooking history as a modal: OnCreate passes the history list received as its window
- * parameter to a list child and adds a close button. Close shuts the modal and posts E_COM.CLOSE
+ * parameter to a list child and adds a close button. RefreshList redraws that child, and builds it
+ * again when it is gone or when the window parameter holds a different list; it does nothing before
+ * the window is built or once it is closing. Close shuts the modal and posts E_COM.CLOSE
  * to the parent under this window's ID, and the cooking screen handles that by destroying the
  * window.
  */
@@ -26,6 +28,12 @@
     private int ID_WND_LIST = MgrWnd.GetNewWindowID();
     // 閉じるボタン
     private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
+    // リストへ渡した履歴
+    // The list object the current list child was built with; RefreshList compares against it.
+    private List<S_INFO_EVENT_CATE_HISTORY> m_arHistory = null;
+    // 表示中フラグ
+    // True from the end of OnCreate until the close button is pressed.
+    private bool m_isShown = false;
 
     //---------------------------------------------------
     // 共通コメンド
@@ -56,9 +64,8 @@
 
     public override void OnCreate()
     {
-        // Any list already registered under this instance's list ID is removed before a new one is
-        // created.
-        MgrWnd.FindDestroy(ID_WND_LIST);
+        // Redisplay requests are ignored until the window is fully built.
+        m_isShown = false;
         // The opener sets this list; it is passed to the child as is, and it can be empty.
         List<S_INFO_EVENT_CATE_HISTORY> arHistory = GetParam<List<S_INFO_EVENT_CATE_HISTORY>>();
 
@@ -75,16 +82,11 @@
         RegCommand(ID_BTN_CLOSE,        FUNC_BTN_CLOSE);
 
         // 料理履歴リスト
-        {
-            int w = GVChildCateEventHistory.CalcWidth();
-            int h = GVChildCateEventHistory.CalcHeight();
-            InfoWnd rInfo = new InfoWnd(ID_WND_LIST, LIST_X, LIST_Y, w, h, this);
-            rInfo.PARAM = arHistory;
-
-            MgrWnd.CreateWindow<GVChildCateEventHistory>(rInfo);
-        }
+        CreateHistoryList(arHistory);
 
         base.OnCreate();
+
+        m_isShown = true;
     }
 
     /// <summary>
@@ -92,12 +94,48 @@
     /// </summary>
     public void RefreshList()
     {
+        // A list must not be created in a window that is not built yet or is already closing.
+        if (!m_isShown)
+        {
+            return;
+        }
+
+        List<S_INFO_EVENT_CATE_HISTORY> arHistory = GetParam<List<S_INFO_EVENT_CATE_HISTORY>>();
+        // Without a list in the parameter, the last history stays on screen.
+        if (null == arHistory)
+        {
+            arHistory = m_arHistory;
+        }
+
         GVChildCateEventHistory rRef = MgrWnd.Find(ID_WND_LIST) as GVChildCateEventHistory;
-        // If the list child is not found, the call does nothing.
-        if (null != rRef)
+        // The child already holds the current list object, so redrawing it is enough.
+        if (null != rRef && arHistory == m_arHistory)
         {
             rRef.Refresh();
+            return;
         }
+
+        // The child is gone or was built with another list.
+        CreateHistoryList(arHistory);
+    }
+
+    /// <summary>
+    /// 料理履歴リスト生成
+    /// </summary>
+    private void CreateHistoryList(List<S_INFO_EVENT_CATE_HISTORY> _arHistory)
+    {
+        // Any list already registered under this instance's list ID is removed before a new one is
+        // created.
+        MgrWnd.FindDestroy(ID_WND_LIST);
+
+        int w = GVChildCateEventHistory.CalcWidth();
+        int h = GVChildCateEventHistory.CalcHeight();
+        InfoWnd rInfo = new InfoWnd(ID_WND_LIST, LIST_X, LIST_Y, w, h, this);
+        rInfo.PARAM = _arHistory;
+
+        MgrWnd.CreateWindow<GVChildCateEventHistory>(rInfo);
+
+        m_arHistory = _arHistory;
     }
 
     // 画面サイズ計算
@@ -121,6 +159,9 @@
         {
             case 0:
                 {
+                    // From here on RefreshList must not build a list in the closing window.
+                    m_isShown = false;
+
                     // The modal is closed before the parent is notified; the parent then destroys
                     // this window by its ID.
                     MgrWnd.CloseModal(true);
